Handlers added by one test in the ProtocolBufferException tests stay in the shared static handler list whenever that test fails before its own removal lines run. A leftover Fail makes every later raise throw, so one failure spreads into unrelated tests, including the one that expects a raise with no handlers to return quietly. Failing tests should always leave the list clean. The duplicate case should also say exactly what ran rather than only how many entries appeared, and every known error code should be shown to reach a handler by name.

The class exercises a static handler list, CallbackException, on ProtocolBufferException. Each test adds instance methods such as Report, Fail and Other, raises reports and then undoes its own additions with matching -= lines before asserting on mCalls. xUnit creates a fresh instance per test, so mCalls starts empty every time, but the handler list does not: it is static and outlives the instance.

The weak point is that the undo lines run only if everything before them succeeds. In HandlersRunInOrderAndAThrowStopsTheRest, the removals come after Assert.Throws. If RaiseException ever stopped throwing, Assert.Throws would fail, the three -= lines would never run, and Report, Fail and Other of that instance would stay in the list. Every later test that raises would then hit the stale Fail and get an InvalidOperationException. ReportWithNoHandlerIsDropped, which has no assertion and only checks that a raise with no handlers returns, would fail for a reason that has nothing to do with it. The same holds for HandlerReceivesEachReportUntilRemoved if its first raise threw. So one genuine failure turns into several misleading ones.

I want cleanup that runs whether or not the test body finishes. xUnit calls Dispose on a test class that implements IDisposable after each test, pass or fail, so that is the natural hook. A try/finally in each test would work too, but it would wrap every body, hide the straight-line shape the tests have now, and each new test would have to remember it. Dispose puts the guarantee in one place.

The awkward part is knowing what to remove. The handler delegate type is declared with ProtocolBufferException elsewhere, and I would rather not name it here, so I do not keep delegates. Instead each test records an Action that performs the matching -= right after it adds a handler, through a small private Track method, and Dispose runs the recorded actions in reverse order and then clears the list. A second Dispose therefore does nothing. The tests keep their own explicit removals, because those removals are part of what they check, for example that Report stops receiving reports once removed.

That means Dispose usually removes handlers a second time after the test has already taken them off. This relies on removing a handler that is no longer in the list being a no-op, which DuplicateRunsTwiceAndIsRemovedOneAtATime already asserts when it removes Report without ever adding it. It is also safe because a method group like Report converts to a delegate bound to this instance, so the extra removals can only match handlers of the disposed instance and never another test's. In the duplicate test Other is added twice, so two undo actions are recorded. The test removes it twice itself, and Dispose then removes it twice more with no effect.

I can check the mechanism itself in this class without much trouble. Private members are reachable from another instance of the same class, so a new test creates a second instance, adds its Report, tracks it through that instance, disposes it twice, and raises once. Without the undo, that raise would call leaky.Report and put "kSuccess gone a.cs:12" into its mCalls. With the undo, leaky's mCalls stays empty, and so does the running test's mCalls because it added nothing.

While I am in the duplicate test I tighten its final check. Today it asserts only that mCalls.Count is 4. Other always appends the fixed word "other", so the exact expected list is four "other" entries, and comparing against it also catches a stray entry from some other handler. Report would write something like "kSuccess twice a.cs:5", which a count of 4 would not notice. The check becomes strictly stronger, and the comment above it has to say why every entry is the same word.

The tests only ever send kNullReference, kInvalidOperation, kErrorDebuger and kSuccess, and no single test sends all four. I add one test that adds Report, raises each of the four codes in turn with the message "code" and modules a.cs:8 to a.cs:11, removes Report, and expects entries in raise order, starting with "kSuccess code a.cs:8" and ending with "kErrorDebuger code a.cs:11". Report builds its text by joining the code, message and module with spaces, so this shows that each code reaches the handler unchanged and under its own name. I use a plain Fact rather than a theory with the codes as inline data, because I cannot be sure the ErrorCode enum is public enough to appear as a parameter of a public test method. The private handlers already take it as a parameter, and using it only inside a test body is safe either way.

The file header and the class summary both say each test removes what it added. That stays true, but both should now also say that Dispose removes whatever a failing test left behind, and the header should mention that each addition is tracked. The comment in the throwing test, which says Assert.Throws catches the exception so the removals still run, is still accurate and stays.

Nothing outside the class changes. The handlers, their recorded text and the expectations about order, stopping at a throw and duplicate removal stay as they are. The only new names are the private Track method, the private undo list, the public Dispose that xUnit calls, and two new test methods. No existing check is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests how reports raised through ProtocolBufferException reach the handlers in its static
- * CallbackException list. Each test adds instance methods of this class, raises reports, removes
- * what it added and checks the entries those handlers appended to mCalls. Report records code,
+ * CallbackException list. Each test adds instance methods of this class, records how to remove
+ * each one, raises reports, removes what it added and checks the entries those handlers appended
+ * to mCalls. Dispose removes anything a failing test left behind. Report records code,
  * message and module, while Other and Fail record a fixed word, and Fail then throws.
  */
 using System;
@@ -12,13 +13,37 @@
 {
     /// <summary>
     /// The handler list is static, so every test stays in this one class and removes what it added.
+    /// Dispose also removes whatever a failing test left behind.
     /// </summary>
-    public class ProtocolBufferExceptionTests
+    public class ProtocolBufferExceptionTests : IDisposable
     {
         /// <summary>
         /// xUnit creates a new instance for each test, so each test starts with an empty list.
         /// </summary>
         private readonly List<string> mCalls = new List<string>();
+
+        private readonly List<Action> mUndo = new List<Action>();
+
+        /// <summary>
+        /// Records how to remove a handler this test added. Removing a handler that the test has
+        /// already removed is expected to do nothing.
+        /// </summary>
+        private void Track(Action undo)
+        {
+            mUndo.Add(undo);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, pass or fail, so no handler outlives its test.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = mUndo.Count - 1; i >= 0; i--)
+            {
+                mUndo[i]();
+            }
+            mUndo.Clear();
+        }
 
         private void Report(ProtocolBufferException.ErrorCode errcode, string msg, string moduleName)
         {
@@ -40,6 +65,7 @@
         public void HandlerReceivesEachReportUntilRemoved()
         {
             ProtocolBufferException.CallbackException += Report;
+            Track(() => ProtocolBufferException.CallbackException -= Report);
             ProtocolBufferException.RaiseException(ProtocolBufferException.ErrorCode.kNullReference, "no message", "a.cs:1");
             ProtocolBufferException.CallbackException -= Report;
             ProtocolBufferException.RaiseException(ProtocolBufferException.ErrorCode.kInvalidOperation, "later", "a.cs:2");
@@ -60,8 +86,11 @@
         public void HandlersRunInOrderAndAThrowStopsTheRest()
         {
             ProtocolBufferException.CallbackException += Report;
+            Track(() => ProtocolBufferException.CallbackException -= Report);
             ProtocolBufferException.CallbackException += Fail;
+            Track(() => ProtocolBufferException.CallbackException -= Fail);
             ProtocolBufferException.CallbackException += Other;
+            Track(() => ProtocolBufferException.CallbackException -= Other);
             // Assert.Throws catches the exception, so the removals below still run.
             Assert.Throws<InvalidOperationException>(() =>
                 ProtocolBufferException.RaiseException(ProtocolBufferException.ErrorCode.kSuccess, "done", "a.cs:4"));
@@ -77,7 +106,9 @@
         public void DuplicateRunsTwiceAndIsRemovedOneAtATime()
         {
             ProtocolBufferException.CallbackException += Other;
+            Track(() => ProtocolBufferException.CallbackException -= Other);
             ProtocolBufferException.CallbackException += Other;
+            Track(() => ProtocolBufferException.CallbackException -= Other);
             ProtocolBufferException.RaiseException(ProtocolBufferException.ErrorCode.kSuccess, "twice", "a.cs:5");
             ProtocolBufferException.CallbackException -= Other;
             ProtocolBufferException.RaiseException(ProtocolBufferException.ErrorCode.kSuccess, "once", "a.cs:6");
@@ -86,8 +117,42 @@
             ProtocolBufferException.CallbackException -= Report;
             ProtocolBufferException.RaiseException(ProtocolBufferException.ErrorCode.kSuccess, "still once", "a.cs:7");
             ProtocolBufferException.CallbackException -= Other;
-            // Four calls: two from "twice", then one each from "once" and "still once".
-            Assert.Equal(4, mCalls.Count);
+            // Four calls: two from "twice", then one each from "once" and "still once", all from
+            // Other, so every entry is its fixed word.
+            Assert.Equal(new[] { "other", "other", "other", "other" }, mCalls);
+        }
+
+        [Fact]
+        public void EveryCodeReachesTheHandlerByName()
+        {
+            ProtocolBufferException.CallbackException += Report;
+            Track(() => ProtocolBufferException.CallbackException -= Report);
+            ProtocolBufferException.RaiseException(ProtocolBufferException.ErrorCode.kSuccess, "code", "a.cs:8");
+            ProtocolBufferException.RaiseException(ProtocolBufferException.ErrorCode.kNullReference, "code", "a.cs:9");
+            ProtocolBufferException.RaiseException(ProtocolBufferException.ErrorCode.kInvalidOperation, "code", "a.cs:10");
+            ProtocolBufferException.RaiseException(ProtocolBufferException.ErrorCode.kErrorDebuger, "code", "a.cs:11");
+            ProtocolBufferException.CallbackException -= Report;
+            Assert.Equal(new[]
+            {
+                "kSuccess code a.cs:8",
+                "kNullReference code a.cs:9",
+                "kInvalidOperation code a.cs:10",
+                "kErrorDebuger code a.cs:11"
+            }, mCalls);
+        }
+
+        [Fact]
+        public void DisposeRemovesWhatATestLeftBehind()
+        {
+            var leaky = new ProtocolBufferExceptionTests();
+            ProtocolBufferException.CallbackException += leaky.Report;
+            leaky.Track(() => ProtocolBufferException.CallbackException -= leaky.Report);
+            leaky.Dispose();
+            // A second Dispose has nothing left to run.
+            leaky.Dispose();
+            ProtocolBufferException.RaiseException(ProtocolBufferException.ErrorCode.kSuccess, "gone", "a.cs:12");
+            Assert.Empty(leaky.mCalls);
+            Assert.Empty(mCalls);
         }
     }
 }
